Every test writes the return from one fixed header, so nothing shows that the Taxpayer SSN follows the header's field 28 instead of coming out the same whatever is passed. The tests should be able to vary single header fields, with a case that pins the SSN to the header.

Encabezado builds a 153-field array of blank strings and fills a fixed set of fields, with field 28 set to "123-45-6789". Every test passes that same array to Guarda_FormaLargaxlm. The first test checks that SSN comes out as 123456789, which shows the dashes are dropped. Because the input never changes, though, a writer that ignored field 28, or took the SSN from somewhere else, would pass just as well. The output file is even named xlm123456789.xml, so the value is everywhere and proves little.

I want the header to stay the single source of defaults and to let a test override only the fields it cares about. EntradaR already does this for schedule R, with index and value pairs applied over blanks. Giving Encabezado the same params form keeps one convention in the file, and every existing call, Encabezado() with no arguments, still returns exactly today's array. The alternative, copying the array in each test and poking a slot, would repeat the setup and hide which field matters. Overrides are applied after the defaults, so a pair can replace a default such as field 28. As in EntradaR, an index that does not parse, or one of 153 or more, throws. That is acceptable in a test helper.

The new case saves the usual long form, writes the return with Encabezado("28", "987-65-4321") into xlm987654321.xml, and requires the file to validate. Today, with the default header, SSN reads 123456789. With the override it must read 987654321, dashes dropped the same way. I also check that ZipCode is still "00901-1234", so overriding one field leaves the other defaults in place. The long-form record comes from GuardaPlanilla as in the other tests, and no schedule records are saved, which keeps the case to the header alone.

Only the helper's signature, its doc comment and one loop in its body change. The comment should now say that index and value pairs override single fields. No existing assertion is loosened.

@@ -41,15 +41,17 @@
         /// <summary>
         /// A header of 153 blank fields with only the checked ones filled. The first test shows how
         /// they come out: field 28 "123-45-6789" becomes SSN 123456789 with the dashes dropped, and
-        /// fields 6 and 83 join as ZipCode "00901-1234".
+        /// fields 6 and 83 join as ZipCode "00901-1234". Index and value pairs, given as for
+        /// EntradaR, override single fields after those defaults are set.
         /// </summary>
-        static string[] Encabezado()
+        static string[] Encabezado(params string[] campos)
         {
             // Blank strings rather than nulls, so the writer sees empty text in every field that
             // is not set.
             string[] h = Enumerable.Repeat("", 153).ToArray();
             h[24] = "JUAN"; h[22] = "DEL PUEBLO"; h[28] = "123-45-6789";
             h[4] = "CALLE 1"; h[76] = "SAN JUAN"; h[74] = "PR"; h[6] = "00901"; h[83] = "1234"; h[14] = "2021";
+            for (int i = 0; i < campos.Length; i += 2) h[int.Parse(campos[i])] = campos[i + 1];
             return h;
         }
 
@@ -137,6 +139,25 @@
                 // A second write and check on the same ClassXLMLARGA instance overwrites the file
                 // in place, and both calls must succeed.
                 Assert.True(x.Valida_FormaLargaxlm(xml), x.listaqerrores);
+            }
+        }
+
+        [Fact]
+        public void TheHeaderSsnIsWrittenWithoutItsDashes()
+        {
+            using (var r = new Registros())
+            {
+                GuardaPlanilla(r);
+                string xml = Path.Combine(r.Servidor, "xlm987654321.xml");
+                ClassXLMLARGA x = Escritor(r);
+
+                // Only field 28 differs from the default header, so the Taxpayer SSN must follow
+                // it while the other header fields keep their defaults.
+                Assert.True(x.Guarda_FormaLargaxlm(xml, "c1", Encabezado("28", "987-65-4321")));
+                Assert.True(x.Valida_FormaLargaxlm(xml), x.listaqerrores);
+                XElement cab = XDocument.Load(xml).Root.Element(ns + "ReturnHeader");
+                Assert.Equal("987654321", (string)cab.Element(ns + "Taxpayer").Element(ns + "SSN"));
+                Assert.Equal("00901-1234", (string)cab.Element(ns + "Address").Element(ns + "ZipCode"));
             }
         }
 
